The sign-in menu tests stop once a sign-in is turned down, whether for blank fields or a wrong password. Check that the same menu then accepts correct details and shows who is signed in, so a mistyped password cannot leave a student stuck unnoticed.

The blank-fields test presses the login button with a password of two spaces, expects the connection to stay at NOT_AUTHENTICATED and expects "login failed" in the retry text. There it ends. The wrong-password row of the failed sign-in theory likewise expects AUTH_FAILED and the same text, and the name of that test promises only that the failure is shown. Neither says what a student most needs next: that correcting the entry on the same menu works. A menu that kept a stale failed state would satisfy both expectations.

I carry the blank-fields case on to a good sign-in, and give the wrong password a fact of its own. Adding the second attempt to the theory would fit badly, because its other row has the server down, and a retry there would need the portal running again, which is a different question. Both paths end in the same expectations, so they go into one small helper, AssertSignedIn, next to the existing SignIn helper. It checks AUTH_SUCCESS, the "logged in as" text with the email, and that SableHelper agrees the student is logged in. I expect the last one to hold as soon as the reply has been handled, but that rests on game code and still has to be checked by running the tests.

The two cases start the second attempt from different states, which is why I want both. With "  " as the password, the test now ends at NOT_AUTHENTICATED; afterwards it goes on from there to AUTH_SUCCESS with the right password. With "wrong", the connection first reaches AUTH_FAILED, which the new fact pins before retrying, so that the retry really follows a refusal by the portal and not a request that never left.

The present expectations on the blank entry stay in front of the new steps, so the rejection is still verified before the right password is typed. Only test code is involved; the menu itself needs no change unless one of these cases exposes a fault.

@@ -60,6 +60,13 @@
 		Player.Frame();
 	}
 
+	// The connection, the menu and the helper all agree that the student is signed in.
+	static void AssertSignedIn(NewSableUIMenu menu) {
+		Assert.Equal(cmWebConnectionState.AUTH_SUCCESS, Connection.AuthenticationStatus);
+		Assert.Equal("logged in as\n" + Email, menu.statusText.text);
+		Assert.True(SableHelper.singleton.LoggedInToSable());
+	}
+
 	[Theory]
 	[InlineData(true, "wrong", cmWebConnectionState.AUTH_FAILED, "login failed")]
 	[InlineData(false, Password, cmWebConnectionState.CANNOT_FIND_SERVER, "Could not connect to server\n Check Internet")]
@@ -81,6 +88,19 @@
 		menu.LoginButtonSelected();
 		Assert.Equal(cmWebConnectionState.NOT_AUTHENTICATED, Connection.AuthenticationStatus);
 		Assert.Contains("login failed", menu.retryStatusText.text);
+
+		// Filling in the password on the same menu then signs in.
+		SignIn(menu, Email, Password);
+		AssertSignedIn(menu);
+	}
+
+	[Fact]
+	public void WrongPasswordCanBeCorrectedOnTheSameMenu() {
+		var menu = BootToSignIn();
+		SignIn(menu, Email, "wrong");
+		Assert.Equal(cmWebConnectionState.AUTH_FAILED, Connection.AuthenticationStatus);
+		SignIn(menu, Email, Password);
+		AssertSignedIn(menu);
 	}
 
 	[Fact]
